In the sources list, each row reports its coverage only as lines of text, so someone waiting on a large folder cannot see at a glance how far indexing has got. While a source is being indexed and its total is known, its row should also show progress visually, with exact counts available on hover and to assistive tools. Existing coverage texts stay as they are.

SourceRow fills the coverage column with one TextBlock per string that CoverageText returns, and nothing else. Whatever those strings say, the reader has to parse words to judge how far along a source is, and comparing several rows means reading each of them. The snapshot already carries a Progress value with Indexed and Total, so the data for a visual cue is at hand and only the drawing is missing.

I want a slim ProgressBar in the same coverage panel, built by a small helper that returns null when there is nothing sensible to draw. The other route is to put more numbers into the strings from CoverageText. I prefer not to: other code probably shows those strings too, and a longer sentence still has to be read. A bar leaves the texts alone. I add it before the text lines, so it always sits at the top of the column, however many lines a source reports.

The helper needs three conditions: IndexingStatus.IsIndexing says the source is being indexed, Progress is not null, and Total is greater than zero. A finished source therefore keeps a text-only column, and so does one whose total is not known yet. I considered an indeterminate, animated bar for that last case, but rows are probably rebuilt whenever a new list arrives, which would restart the animation each time, and the text can cover it. I set Maximum ahead of Value because the control starts with a maximum of 100, and a larger count should not meet that limit first. If Indexed ever exceeds Total, the range control clamps it to a full bar. I also set MinWidth to 0, since a theme may give progress bars a minimum width that is too wide for a shared star column.

Take a folder with Indexed 100 and Total 120. Today its column holds only text blocks. With the helper it gains a bar filled to 100 of 120, about 83 percent, and the tooltip reads "100 of 120 files indexed". A conversations source at 50 of 200 gets a bar a quarter full and "50 of 200 items indexed", because "files" would be the wrong word there. With Total 0 the helper returns null and the row looks as it does now. The counts use current-culture grouping, so 1234 reads as 1,234 in an English locale.

A bar without a name would mean little to a screen reader, so it is named after its source, just as the Edit button is, and the same count goes into its help text. A test should pin down that an indexing folder with a positive total yields one bar with the expected Maximum and Value, that a null Progress, a zero Total or a source that is not indexing yields none, and that the text lines are identical in every case.

@@ -128,6 +128,8 @@
     Control SourceRow(SourceSnapshot source) {
         SourceRegistration registration = source.Registration;
         StackPanel coverage = new();
+        // The bar comes first, so it keeps its place however many text lines follow.
+        if (IndexingBar(source) is { } bar) coverage.Children.Add(bar);
         foreach (string state in CoverageText(source))
             coverage.Children.Add(new TextBlock { Text = state });
         StackPanel actions = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -150,6 +152,30 @@
         row.Classes.Add("search-row-line");
         return row;
     }
+    /// <summary>
+    /// Draws the indexed share of a source, or returns null when the source is not being indexed
+    /// or its total is not known yet.
+    /// </summary>
+    static ProgressBar? IndexingBar(SourceSnapshot source) {
+        if (!IndexingStatus.IsIndexing(source) || source.Progress is not { Total: > 0 } progress) return null;
+        // Maximum is set before Value, because the default maximum of 100 would limit larger
+        // counts. The zero MinWidth lets the bar shrink with its column.
+        ProgressBar bar = new() {
+            Maximum = progress.Total,
+            Value = progress.Indexed,
+            Height = 4,
+            MinWidth = 0,
+            Margin = new(0, 4, 0, 4)
+        };
+        string unit = source.Registration.Kind == RegisteredSourceKind.Folder ? "files" : "items";
+        string count = string.Create(System.Globalization.CultureInfo.CurrentCulture,
+            $"{progress.Indexed:N0} of {progress.Total:N0} {unit} indexed");
+        ToolTip.SetTip(bar, count);
+        // Assistive tools get the source name and the same count that the tooltip shows.
+        AutomationProperties.SetName(bar, "Indexing progress for " + source.Registration.Name);
+        AutomationProperties.SetHelpText(bar, count);
+        return bar;
+    }
     static Grid Row(Control name, Control location, Control coverage, Control actions) {
         // The header row is built with this same method, so its columns line up with the data
         // rows.
